Suspending the USB discovery is counted and shared by all consumers, but nothing ties a suspension to the consumer that asked for it. If a consumer fails before it resumes, device events stay silent for everyone. If it resumes once too often, it ends someone else's suspension. Consumers need a way to suspend for the length of a block of code, where leaving the block ends their own suspension exactly once, even after an exception or a repeated release. The descriptions of suspending, resuming and the suspended state should explain the shared count. Existing calls and existing implementations must keep working unchanged.

The discovery contract lets any consumer silence device events with Suspend and bring them back with Resume. Suspend is described as incrementing an internal count, and Resume as decrementing it until zero is reached and all consumers have requested to resume. So there is one number for everybody, and neither call returns anything that says whose suspension it was. The correctness of the whole arrangement rests on each consumer pairing its calls perfectly.

That pairing breaks in two ways. If A and B both suspend, the count is 2. Should A throw before it reaches Resume, B's own Resume brings the count to 1, and events stay withheld although B has done everything right. The opposite mistake hurts as well: with the count at 2, a cleanup path in A that calls Resume a second time takes it to 0, and events flow while B still counts on silence. Both follow directly from the described counting.

The flag does not help a caller to recover. IsSuspended is a single bool for the shared state, so it is true for A whether the outstanding suspension is A's or B's. Code that checks it before resuming looks careful and still steals B's suspension. Its present description, which speaks of a discovery laggard, gives no hint of this, so I want it to say that the value covers any consumer and does not answer whether the caller itself still has to resume.

The remedy is to give each suspension an owner. BeginSuspension calls Suspend and returns an IDisposable whose Dispose calls Resume once. In a using statement the release then happens on every way out of the block, including an exception. In the first example, A's handle lowers the count from 2 to 1 while the exception travels up, and B's release takes it to 0. In the second, A disposing its handle twice lowers the count only from 2 to 1, so B stays suspended until B itself lets go.

I considered making Suspend itself return the handle. That would break every class that implements the interface with a void method, and existing callers would start to drop a disposable without noticing. A new abstract member would break implementers too, and a member with a default body needs a runtime that supports it, which I would have to check for this project. An extension method built on the two existing calls avoids all of that: implementations need no change, and code that pairs Suspend and Resume by hand behaves as before.

The details of the handle matter a little. Suspend runs before the handle is created, so if it throws, the caller receives no handle and no Resume is issued for a suspension that never took effect. Dispose uses Interlocked.Exchange on an int, because a handle may be released from a cleanup path on another thread and a plain bool could let two threads through. Only the call that finds 0 resumes; any later one finds 1 and does nothing. If Resume throws, the exception reaches the caller and the handle does not try again.

One thing still has to be checked: a discovery that is disposed while a handle is open will receive Resume afterwards. That is no different from a consumer calling Resume in its own finally block today, so I leave the decision with the implementation. The handle also cannot protect against a consumer that keeps calling Resume directly too often, which is why the text on Resume should state the rule of one call per own suspension.

A test needs only a small fake discovery that counts. It should pin that opening a handle calls Suspend once, that disposing it twice calls Resume once, and that an exception thrown inside a using block still leads to a Resume. A further case with two open handles should show that releasing one of them twice leaves the count at 1, and that releasing the other brings it to 0.

@@ -43,19 +43,24 @@
         /// Suspends ongoing discovery and pauses discovery events. Devices are being
         /// discovered in the background, but device events will not be sent to its consumers
         /// until resumed. May be invoked multiple times, incrementing the internal suspend count.
+        /// The count is shared by all consumers, so every call needs its own <see cref="Resume"/>.
+        /// Prefer <see cref="UsbDiscoverySuspension.BeginSuspension"/>, which ensures this.
         /// </summary>
         void Suspend();
 
         /// <summary>
         /// Resumes ongoing suspended discovery and enables device discovery events. May be
         /// invoked multiple times, decrementing the internal suspend count until zero is
-        /// reached and all consumers have requested to resume. Upon resume, all device events
+        /// reached and all consumers have requested to resume. Resume exactly once per own
+        /// <see cref="Suspend"/>: a surplus call takes away the suspension of another consumer.
+        /// Upon resume, all device events
         /// that have happened during suspension are flushed creating a new state snapshot.
         /// </summary>
         void Resume();
 
         /// <summary>
-        /// Determines whenever the discovery laggard is in a suspended state.
+        /// Determines whether the discovery is in a suspended state on behalf of any consumer.
+        /// Does not tell whether the caller itself still has to call <see cref="Resume"/>.
         /// </summary>
         bool IsSuspended { get; }
 
@@ -65,4 +70,41 @@
         /// <returns>Snapshot of all currently discovered devices.</returns>
         public ISet<IDiscoveredDevice> GetDevices();
     }
+
+    /// <summary>
+    /// Ties a suspension of the discovery to the consumer that requested it.
+    /// </summary>
+    public static class UsbDiscoverySuspension
+    {
+        /// <summary>
+        /// Suspends the discovery until the returned handle is disposed. Disposing the handle
+        /// resumes exactly once, no matter how often it is disposed.
+        /// </summary>
+        /// <param name="discovery">Discovery to suspend.</param>
+        /// <returns>Handle that ends this suspension when disposed.</returns>
+        public static IDisposable BeginSuspension(this IUsbDiscovery discovery)
+        {
+            discovery.Suspend();
+            return new Suspension(discovery);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private readonly IUsbDiscovery _discovery;
+            private int _ended;
+
+            public Suspension(IUsbDiscovery discovery)
+            {
+                _discovery = discovery;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                {
+                    _discovery.Resume();
+                }
+            }
+        }
+    }
 }
